Comparing two tenons with AreEqual reports a match even when their start depth, end depth, distance from the reference side or opposite point differ. Cuts with different geometry can therefore pass as the same one. Tenons differing in any of these should not match; tenons with no opposite point must still compare safely.

AreEqual is meant to say whether two tenons describe the same geometry, and the header says it covers the numeric dimensions. In fact, the comment above the return statement admits that DistanceFromReferenceSide, PointOposite, StartDepth and EndDepth are skipped. The cause is simply that the chain of conditions ends at Depth and never looks at those members. Callers probably use the result to treat matching cuts as duplicates, in which case a false match could drop or merge a real tenon; that usage still has to be checked.

Take two tenons alike in everything except that one has StartDepth 20 and the other 35, with Depth 40 on both. Today every condition holds and the result is true. With the missing members in the chain, the StartDepth comparison fails and the result is false, assuming the shared double comparison has a tolerance far below 15. Likewise, opposite points a clear distance apart give true today and false afterwards. I extend the existing chain rather than touch Equals, because the header says Equals identifies an instance only by its GUID, which is a different question.

The three numbers can go through IsDoublesEqual exactly like Depth, so tolerance stays consistent. PointOposite needs more care: it is a reference that a parser may well leave unset, and I should not assume the point comparison accepts null. A small private helper settles that first: two unset points match, one set and one unset do not, and two set points go through the same comparison as InsertionPoint. I leave the three planes out, since they are probably derived from the placement and comparing them would need its own rule for direction and origin. Both comments have to change to say this.

Tests should pin a mismatch for each of the four members on its own, and a match when both opposite points are null and everything else agrees. They should also cover one null opposite point against a set one, in both directions, expecting false without an exception, and tenons that differ only in a plane, which still match.

@@ -1,7 +1,8 @@
 /*
  * Describes one tenon cut, reporting its Type as RoundedTenon, with Round shape and OL orientation
  * as defaults. Point is an alias of InsertionPoint, so both names read and write the same value.
- * AreEqual compares position, orientation, shape, insertion point and the numeric dimensions.
+ * AreEqual compares position, orientation, shape, insertion point, opposite point and all the
+ * numeric dimensions, but not the three planes.
  * Equals and GetHashCode identify an instance only by its GUID.
  */
 using Autodesk.Revit.DB;
@@ -60,8 +61,7 @@
             if (other is Tenon)
             {
                 var otherCut = other as Tenon;
-                // DistanceFromReferenceSide, PointOposite, StartDepth, EndDepth and the three
-                // planes are not compared, so tenons that differ only in those still match.
+                // The three planes are not compared, so tenons that differ only in those still match.
                 return this.Position == otherCut.Position
                     && this.Type == otherCut.Type
                     && this.Orientation == otherCut.Orientation
@@ -77,9 +77,22 @@
                     && this.Length.IsDoublesEqual(otherCut.Length)
                     && this.Width.IsDoublesEqual(otherCut.Width)
                     && this.Radius.IsDoublesEqual(otherCut.Radius)
-                    && this.Depth.IsDoublesEqual(otherCut.Depth);
+                    && this.Depth.IsDoublesEqual(otherCut.Depth)
+                    && this.StartDepth.IsDoublesEqual(otherCut.StartDepth)
+                    && this.EndDepth.IsDoublesEqual(otherCut.EndDepth)
+                    && this.DistanceFromReferenceSide.IsDoublesEqual(otherCut.DistanceFromReferenceSide)
+                    && AreOppositePointsEqual(this.PointOposite, otherCut.PointOposite);
             }
             return false;
+        }
+        private static bool AreOppositePointsEqual(XYZ first, XYZ second)
+        {
+            // The opposite point may be unset: two unset points match, a set and an unset one do not.
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+            return first.IsTwoPointsEqualByDoubleComparison(second);
         }
         public bool Equals(ICut other)
         {
